During its leap, ENEMY_088 should strike with one tusk effect per ATK01_EAT_TIMMING_SEC. With the default values the leap instead opens with a burst of tusks on consecutive frames before it settles into that rhythm. The last tusk also stays on the enemy, still carrying its attack, long after landing, and new tusks keep appearing while the enemy is being sucked in. Players therefore face hits that the leap does not show. Tusks should start on the first leap frame as now, keep an even beat, stop during suction and end with the leap. Path, height and duration stay unchanged.

The leap in actionJumpEatCoroutine runs on two clocks. One, timer, drives the height and decides when the loop ends. The other, motionTimer, drives the tusk effects and works together with the createdEffect flag: once motionTimer reaches half of ATK01_EAT_TIMMING_SEC a tusk is made, and once it reaches the whole period, one period is subtracted and the flag is cleared. That works while motionTimer stays inside a single period, but nothing makes it start there.

It does not start there. motionTimer begins at ATK01_EAT_TIME_OFFSET, which defaults to 0.5, and the period defaults to 0.23325, so the clock is already more than two periods along. Each frame subtracts at most one period and clears the flag again, so the backlog is worked off as extra tusks on the following frames.

At 30 frames per second I can follow it by hand. On the first frame motionTimer is 0.5333, a tusk is made, and the clock drops to about 0.3001. On the second it is 0.3334, still past the half mark of 0.116625, so the tusk is replaced at once and the clock drops to about 0.1002. On the third it is 0.1335 and the tusk is replaced again. Only then does the rhythm settle, with further tusks on frames 10 and 17. That makes five tusks in a 0.7 second leap, three of them back to back.

The end of the leap has a different gap. When the loop finishes, m_Y is set to 0 and nothing touches m_eatEffectObject. The tusk from frame 17 appears at about 0.567 seconds with a kill time of 3 seconds, so it hangs on the enemy for more than two and a half seconds after landing. It carries its own cChaseAttackInfo with ENEMY_088_ATTACK1, so it probably can still hit the player during the final walk. The exit below MoveZLimit leaves its pending tusk in the same way.

Suction is only half handled. attackUpdate cuts the pending tusk while SuctionCount is above zero, but the tusk block runs right after it in the same frame and never looks at SuctionCount. If the enemy is sucked in from frame 9, frame 10 still makes a new tusk, and only frame 11 cuts it. The rule that cuts tusks and the rule that makes them need to sit together.

The smallest repair would be to wrap the offset into one period before the loop. With the defaults that starts the clock at 0.0335, and the tusks land on frames 3, 10 and 17. The spacing is right, but the opening tusk moves from the first frame to the third. The existing comment says plainly that the first tusk spawns on the first jump frame, and a leap can end early at MoveZLimit, so a late start could cost a short leap its only tusk. I want the first frame kept and the burst removed.

So I count down to the next tusk instead of counting up through a period. The wait starts at half a period minus the offset, which preserves what the offset means today: below half a period it delays the first tusk, and at or past half it puts the tusk on the first frame. After each tusk one period is added to the wait. If that leaves less than half a period, the count is too far behind to catch up evenly, and it restarts at a whole period.

With the defaults the wait starts at minus 0.383375. The first frame at 30 frames per second takes it to about minus 0.4167 and a tusk is due. Adding 0.23325 still leaves it negative, so it becomes 0.23325. The next tusks come on frames 8 and 15, and the one after would fall on frame 22, past the end of a leap that lasts about 21 frames. Three evenly spaced tusks replace five uneven ones.

In ordinary running the overrun is still carried forward. On frame 8 the wait is about minus 0.00008, and adding the period gives 0.23317, not a fresh 0.23325, so varying frame times do not build up drift. A long hitch behaves better too. Today one slow frame can leave several periods to work off as another burst, while the new count gives one tusk and never schedules the next closer than half a period. A period of zero still means a tusk on every frame, as it does now, because the wait then stays at zero.

I put the clock, the arc and the countdown into one small private class inside this behaviour, with a single step that advances all of them. The present loop has to keep timer, motionTimer and createdEffect in agreement by hand, and that is where the burst hides. The height formula moves over as it stands: gravity is twice the height over the duration squared, and with the default height of 3 and a duration of 0.7 seconds the arc still reaches 3 at 0.35 seconds. The aiming code moves next to the creation of the leap, with the same scaling and normalising.

Tusk handling then becomes one method called straight after attackUpdate. It checks suction first, cuts the pending tusk and returns; otherwise it replaces the tusk when one is due. The countdown keeps running during suction, so if the enemy is released in mid-air the tusks resume on the beat, with no backlog to release. attackUpdate is left with movement only, and the wall check and its return value stay as they are.

Both exits that lacked it, landing and dropping below MoveZLimit, now call destroyEatEffect. I reuse that method because it already shortens the life of the pending tusk and does nothing when none is pending. The 3 second kill time stays on the effect as a fallback for a leap that is interrupted before it reaches either exit. I deliberately leave the enemy's collision switch alone: whether it should come back on after a leap is a separate question about balance.

The public fields keep their names, types and defaults, since prefabs probably set some of them. A prefab with a small offset keeps its tusk timing unless a frame is very long. cChaseEnemy088 calls preload and unload, reads STATE_DEATH and SE_SWORD_HIT, and goes through PlayAudio and SetAnimationParameter, and none of that is affected. The field comments do need attention, because they should now say what the offset does and that the beat is counted from the previous tusk.

A test should pin the timing by stepping a leap at a fixed 1/30 second with the default values and expecting tusks on frames 1, 8 and 15 only. A second case with an offset of zero should give the first tusk on frame 4, where the accumulated time of 0.1333 first passes 0.116625, just as it does today. In play, three things are worth checking: no tusk remains shortly after landing, none appears while SuctionCount is above zero, and the height curve matches the present one.

@@ -1,8 +1,9 @@
 /*
  * Drives one chase enemy. It appears, walks to a set Z, leaps in an arc toward the player's
- * position while spawning a repeating tusk attack effect, then walks on until it is marked for
- * kill. Effect and sound prefabs are static: preload loads them once for all instances, and unload
- * clears them. Start runs the attack chain for kind ENEMY_088_01 alongside the appear coroutine.
+ * position while repeating a tusk attack effect on a steady beat that ends with the leap, then
+ * walks on until it is marked for kill. Effect and sound prefabs are static: preload loads them
+ * once for all instances, and unload clears them. Start runs the attack chain for kind
+ * ENEMY_088_01 alongside the appear coroutine.
  * Each frame, Update ticks the base enemy, and checkStopEnemyUpdate starts the death sequence and
  * cuts effects once the base check reports a stop.
  */
@@ -39,10 +40,14 @@
 
 #region style
 
+	/// <summary>
+	/// Seconds of the tusk beat that have already passed when the jump starts. The first effect appears
+	/// once half of ATK01_EAT_TIMMING_SEC has passed, so an offset of at least that half puts it on the
+	/// first jump frame.
+	/// </summary>
 	public float ATK01_EAT_TIME_OFFSET = 0.5f;
 	/// <summary>
-	/// Period in seconds between tusk effects during the jump. A new effect appears at half of each
-	/// period.
+	/// Period in seconds between tusk effects during the jump, counted from one effect to the next.
 	/// </summary>
 	public float ATK01_EAT_TIMMING_SEC = 0.23325f;
 	public string ATK01_EAT_MOTION_MECANIM_NAME = string.Empty;
@@ -73,7 +78,7 @@
 	private float m_attackDirectionZ = 0.0f;
 	/// <summary>
 	/// Holds the latest tusk effect so destroyEatEffect can shorten its life. It is null when no
-	/// effect is pending.
+	/// effect is pending, which is always so once a jump has landed.
 	/// </summary>
 	private GameObject m_eatEffectObject = null;
 	/// <summary>
@@ -81,6 +86,52 @@
 	/// walk.
 	/// </summary>
 	private float MoveZLimit = 10.0f;
+
+	/// <summary>
+	/// One jump run off a single clock: how long it lasts, how high the enemy is, and on which frames a
+	/// tusk effect is due.
+	/// </summary>
+	private class cLeap {
+		private readonly float m_Duration;
+		private readonly float m_Gravity;
+		private readonly float m_BitePeriod;
+		private float m_Timer = 0f;		// ジャンプを始動させてからの経過時間
+		private float m_BiteWait;		// 次の牙エフェクトまでの残り時間
+
+		public bool IsBiteDue { get; private set; }
+		public bool IsAirborne { get { return m_Timer < m_Duration; } }
+		// Rises from 0 to the peak at half of the duration and falls back to 0 at its end.
+		public float Height {
+			get { return Mathf.Max( 0f, 2f * m_Gravity * m_Timer * (m_Duration - m_Timer) ); }	// height = 2 * gravity * t * (T - t)
+		}
+
+		public cLeap( float duration, float height, float bitePeriod, float biteOffset ) {
+			m_Duration = duration;
+			// Gravity is chosen so the arc peaks at height halfway through the duration. With the
+			// defaults, 14/20 = 0.7 s and 2×3/0.49 ≈ 12.24.
+			m_Gravity = 2f * height / (duration * duration);
+			m_BitePeriod = bitePeriod;
+			m_BiteWait = bitePeriod * 0.5f - biteOffset;
+		}
+
+		public void Advance( float deltaTime ) {
+			m_Timer += deltaTime;
+			m_BiteWait -= deltaTime;
+
+			IsBiteDue = ( m_BiteWait <= 0f );
+			if( ! IsBiteDue ) {
+				return;
+			}
+
+			// A small overrun is carried over, so the beat does not drift when frame times vary. When
+			// the beat is further behind, from a large offset or a long frame, it restarts here
+			// instead of catching up with a burst of effects.
+			m_BiteWait += m_BitePeriod;
+			if( m_BiteWait < m_BitePeriod * 0.5f ) {
+				m_BiteWait = m_BitePeriod;
+			}
+		}
+	}
 
 #endregion
 //	########データ########
@@ -194,8 +245,28 @@
 		attackInfo.m_Kind = cChaseStageParam.eStageParamKind.ENEMY_088_ATTACK1;
 		attackInfo.m_SpeedDeceleration = speedDeceleration;
 
+		// Only a fallback: the next tusk effect or the end of the jump normally cuts this one first.
 		var autoKill = m_eatEffectObject.AddComponent<cChaseAutoKill>();
 		autoKill.m_KillTime = 3f;
+	}
+
+	/// <summary>
+	/// ジャンプ中の牙エフェクトの更新.
+	/// </summary>
+	/// <param name="leap">進行中のジャンプ</param>
+	void updateEatEffect( cLeap leap ) {
+		// While the enemy is being sucked in, the pending effect is cut short and no new one is made.
+		// The beat itself keeps running in leap.
+		if( m_Enemy.SuctionCount > 0 ) {
+			destroyEatEffect();
+			return;
+		}
+
+		// Each beat replaces the old tusk effect with a new one.
+		if( leap.IsBiteDue ) {
+			destroyEatEffect();
+			createEatEffect();
+		}
 	}
 
 	/// <summary>
@@ -309,11 +380,6 @@
 			m_Enemy.Move2D.SetSpeed( ATK01_JUMP_SPD );
 		}
 
-		// Once the enemy has been sucked in, the pending tusk effect is cut short.
-		if( m_Enemy.SuctionCount > 0 ) {
-			destroyEatEffect();
-		}
-
 		return true;
 	}
 
@@ -330,35 +396,10 @@
 	}
 
 	/// <summary>
-	/// actionJumpEatCoroutine.
-	/// ジャンプ攻撃の処理
-	/// </summary>
-	/// <returns></returns>
-	IEnumerator actionJumpEatCoroutine() {
-
-		SetAnimationParameter(STATE_EAT, true);
-		setAttackParameter(true);
-
-		// Waits with jumpWaitUpdate as the per-tick check, then exits if the enemy must stop.
-		yield return StartCoroutine( attackCoroutine( 100f, m_Enemy, true, jumpWaitUpdate, true ) );
-		if (checkStopEnemyUpdate()) {
-			yield break;
-		}
-
-		float framePerSec = 1f / 30f;
-		// Adds ATK01_EAT_START_FRAME frames at 30 fps: 12 × 1/30 = 0.4 s of extra lead-in before
-		// the leap.
-		yield return StartCoroutine( attackCoroutine( ATK01_EAT_START_FRAME * framePerSec, m_Enemy, false, null, true ) );
-
-		if (checkStopEnemyUpdate()) {
-			yield break;
-		}
-
-		createJumpEffect();
-
-		//-- ジャンプ処理
-
-		float jumpTime = ATK01_JUMP_DIST / ATK01_JUMP_SPD;	// ジャンプの予定時間(落下も含む正真正銘のジャンプ状態の時間であることに注意)
+	/// ジャンプの開始処理. プレイヤーの方向を確定する
+	/// </summary>
+	/// <returns>開始したジャンプ</returns>
+	cLeap beginLeap() {
 		// ジャンプ開始地点→目標地点までの正規化した方向ベクトルを用意
 		Vector3 dist = Vector3.zero;
 		// Lane and collision scales convert map units to world units before normalising, so the
@@ -370,17 +411,43 @@
 		m_attackDirectionZ = dist.z;
 		m_Suctioned = false;
 
-		// Gravity is chosen so the arc peaks at ATK01_EAT_HEIGHT halfway through jumpTime. With the defaults,
-		// 14/20 = 0.7 s and 2×3/0.49 ≈ 12.24.
-		float gravity = 2f * ATK01_EAT_HEIGHT / (jumpTime * jumpTime);
-		float timer = 0f;		// ジャンプを始動させてからの経過時間
-		// Starting at 0.5 already exceeds half the 0.23325 s period, so the first tusk effect
-		// spawns on the first jump frame.
-		float motionTimer = ATK01_EAT_TIME_OFFSET;		// モーションに連動したエフェクトを作る時間を調節するタイマー
-		bool createdEffect = false;		// エフェクトを作ったかどうかのトリガー
+		float jumpTime = ATK01_JUMP_DIST / ATK01_JUMP_SPD;	// ジャンプの予定時間(落下も含む正真正銘のジャンプ状態の時間であることに注意)
+		return new cLeap( jumpTime, ATK01_EAT_HEIGHT, ATK01_EAT_TIMMING_SEC, ATK01_EAT_TIME_OFFSET );
+	}
+
+	/// <summary>
+	/// actionJumpEatCoroutine.
+	/// ジャンプ攻撃の処理
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator actionJumpEatCoroutine() {
+
+		SetAnimationParameter(STATE_EAT, true);
+		setAttackParameter(true);
+
+		// Waits with jumpWaitUpdate as the per-tick check, then exits if the enemy must stop.
+		yield return StartCoroutine( attackCoroutine( 100f, m_Enemy, true, jumpWaitUpdate, true ) );
+		if (checkStopEnemyUpdate()) {
+			yield break;
+		}
+
+		float framePerSec = 1f / 30f;
+		// Adds ATK01_EAT_START_FRAME frames at 30 fps: 12 × 1/30 = 0.4 s of extra lead-in before
+		// the leap.
+		yield return StartCoroutine( attackCoroutine( ATK01_EAT_START_FRAME * framePerSec, m_Enemy, false, null, true ) );
+
+		if (checkStopEnemyUpdate()) {
+			yield break;
+		}
+
+		createJumpEffect();
+
+		//-- ジャンプ処理
+
+		cLeap leap = beginLeap();
 		bool isJumpedPlayer = false;	// プレイヤーとのコリジョンを無効化したかどうかのトリガー
 
-		while( timer < jumpTime ) {
+		while( leap.IsAirborne ) {
 
 			if( checkStopEnemyUpdate() ) {
 				yield break;
@@ -393,29 +460,16 @@
 				isJumpedPlayer = true;
 			}
 
-			timer += Time.deltaTime;
-			motionTimer +=  Time.deltaTime;	// 一部エフェクトをmotionTimeの値で動かしているので更新する
-
-			// m_Y rises from 0 to ATK01_EAT_HEIGHT at t = jumpTime / 2 and falls back to 0 at t =
-			// jumpTime.
-			m_Y = Mathf.Max( 0f, 2f * gravity * timer * (jumpTime - timer) );	// height = 2 * gravity * t * (T - t)
+			leap.Advance( Time.deltaTime );
+			m_Y = leap.Height;
 
 			attackUpdate();
-
-			// Each period replaces the old tusk effect with a new one. The period's remainder is
-			// kept, so spawn times do not drift when frame times vary.
-			if( ! createdEffect && motionTimer >= ATK01_EAT_TIMMING_SEC * 0.5f ) {
+			updateEatEffect( leap );	// m_Yを使って配置するので高さの更新後に呼ぶ
+
+			// Dropping below MoveZLimit mid-jump ends the attack by cutting the tusk effect and
+			// marking the enemy for kill.
+			if( m_Z < MoveZLimit ) {
 				destroyEatEffect();
-				createEatEffect();
-				createdEffect = true;
-			}
-			if( motionTimer >= ATK01_EAT_TIMMING_SEC ) {
-				motionTimer -= ATK01_EAT_TIMMING_SEC;
-				createdEffect = false;
-			}
-
-			// Dropping below MoveZLimit mid-jump ends the attack by marking the enemy for kill.
-			if( m_Z < MoveZLimit ) {
 				m_Enemy.m_State = cChaseEnemy.eAIState.AI_STATE_KILL;
 				yield break;
 			}
@@ -424,6 +478,9 @@
 		}
 		// Lands exactly on the ground whatever height the last frame reached.
 		m_Y = 0f;
+		// The tusk attack belongs to the jump, so the last effect must not follow the enemy on its
+		// walk out.
+		destroyEatEffect();
 
 		yield return null;	// エフェクトの配置がアレなのでAnimatorのupdateを挟む
 
